When ragdoll synchronization goes wrong, this component gives almost no help. A snapshot that does not match the local ragdoll, or a ragdoll with too many rigidbodies, ends in a bare exception in the middle of receiving. Late or out-of-order snapshots vanish silently, and a starved playback logs "no position" every frame without naming the ragdoll.

Unusable snapshots should be ignored and reported clearly, without flooding the console. Dropped snapshots should give their reason, and the playback messages should name the ragdoll and the times involved. Queuing, playback timing and the data sent must stay the same.

The receiving side trusts the stream completely. It casts the first two items straight to `int` and `float`, then for every local rigidbody casts one item to `Vector2` and one to `float`. Nothing checks that the item exists or has that type. If the sender's ragdoll has fewer parts than the local one, the loop runs off the end of the data, and the only symptom is an exception that names neither the ragdoll nor the part.

The second way to fail there is the fixed size of the arrays. `receivedPositions` and `receivedQuaternions` have ten slots, and the comment above them admits this means at most ten rigidbodies, yet nothing enforces it. With eleven rigidbodies the write to `receivedPositions[i]` at index 10 throws on every snapshot, so that ragdoll never moves remotely and the console fills with an error that says nothing about a part limit.

The third gap is silence. When a snapshot fails the timing or id test, `newRagdollPos` stays null and the arrival is simply lost. A stale id and a late arrival look the same from outside, although one points to reordering and the other to lag. Anyone tuning the tolerance needs to know which it was and by how much.

The fourth is noise. The "no position" check runs in the per-frame path, so for as long as the queue is empty and the current delay has run out, it logs again each frame. "sync first" and "sync second" are written in the same pass with the same elapsed time, and "more positions" does not say what happened. With several ragdolls in a scene, none of these can be tied to an object.

For reading, I want one small generic helper, `TryReceive`, that returns false when the next item is absent or of another type. A `T` check followed by an unboxing cast accepts exactly what the present casts accept, so every well-formed snapshot reads as before. Running past the end probably surfaces as an index or an argument range exception depending on how the installed Photon version stores its items, so I catch those two and nothing broader. Anything else is a genuine bug and should still surface.

The obvious alternative is to compare the item count of the stream with two plus twice the number of parts before reading. I am wary of it, because some Photon versions may count header items of their own in that number, and that would need checking against the version in use. Wrapping the whole receive branch in one catch-all is worse still: it would hide mistakes in the queuing code and could not say which part failed.

Take a local ragdoll with three rigidbodies and a snapshot that carries only two. The stream holds the id, the delay and four part values. Today the third pass asks for a seventh item and throws. With the helper, the same pass reports that part 3 of 3 is missing or has the wrong type, and the method returns before anything is queued.

What matters is the state left behind by such an early return. `lastReceivedId`, `lastReceivedTime` and `lastReceivedRagdollPos` are only assigned after the reading is done, so an unreadable snapshot is treated as if it never arrived, which is also how the exception leaves them. Say snapshot 7 is queued with a delay of 0.1, snapshot 8 is unreadable, and snapshot 9 arrives 0.2 s after 7. The difference is 2, the limit is 0.25 s, and 9 is queued with its delay doubled, just as after a lost packet.

A mismatch between two builds lasts for the whole match, so reporting each snapshot would swap one flood for another. I remember the last problem text and stay quiet while it repeats, then clear it once a snapshot has been read in full. The text must therefore not contain the snapshot id, or it would differ every time. A new kind of problem, or the same one after a healthy snapshot, is reported again.

For the part limit, I name the ten as `MaxParts`, report an excess once in `Start`, and have the receiver return early for such a ragdoll. Sizing the arrays to the ragdoll is tempting, but `TimeQueueRagdollPositionItem` is probably shared with other code, and whether it assumes ten slots still has to be checked. Raising the limit is a separate decision; here the outcome on screen stays as it is and the cause becomes readable. Exactly ten rigidbodies remain fine.

For dropped arrivals I split the combined condition while keeping its arithmetic. The limit becomes a `double`, because multiplying by `0.5` already makes that comparison a double one, and the strict less-than stays. With a previous delay of 0.1 and the next id, the limit is 0.15 s. An arrival after 0.4 s is dropped today without a word; now the warning gives both figures. If the previous id is 8 and 7 arrives, the difference is -1 and the warning names both ids instead.

The comment beside `lastReceivedRagdollPos` claims that it becomes null also when the arrival started a run. The assignment says otherwise: the item queued just above is stored in `newRagdollPos`, so only a dropped arrival leaves null. Since my warnings describe precisely that situation, I correct the comment along with them.

For playback, a flag makes the starvation warning appear once per gap. It is cleared when the next snapshot is taken, and a line then states how long the previous one had been in use. That line has to run before `lastUsedPositionTime` is refreshed, otherwise it would always print zero. The two start messages collapse into one, and the catch-up message states the combined interpolation time. Every message passes through `Describe`, which prefixes the object name and view id, because cloned ragdolls probably share a name.

A test should feed a short snapshot and a wrongly typed one, and check that nothing is queued, that one error appears for repeats, and that the next good snapshot is accepted. It should also pin the limit itself: an arrival exactly at the limit is still dropped, and one just under it is queued. One gap remains: a sender with more parts than the receiver still leaves surplus items unread and unnoticed. Probing for an extra item would raise and catch an exception on every healthy snapshot, which is too high a price.

@@ -36,12 +36,28 @@
 	private int lastReceivedId;
 	private TimeQueueRagdollPositionItem lastReceivedRagdollPos;
 	private int id;
+
+	/// <summary>Slots per snapshot, and so the most rigidbodies a ragdoll can have.</summary>
+	private const int MaxParts = 10;
+	/// <summary>
+	/// Set while a gap in playback has been reported, so that it is logged once and not every frame.
+	/// </summary>
+	private bool stallReported;
+	/// <summary>
+	/// The last problem reported for an unreadable snapshot, null once a snapshot was read in full.
+	/// Keeps a lasting mismatch from being logged for every snapshot.
+	/// </summary>
+	private string reportedReadProblem;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		partsRigidbodies = new ArrayList (this.gameObject.GetComponentsInChildren<Rigidbody2D> ());
 		partsColliders = new ArrayList (this.gameObject.GetComponentsInChildren<Collider2D> ());
+
+		if (partsRigidbodies.Count > MaxParts) {
+			Debug.LogError (Describe ("it has "+partsRigidbodies.Count+" rigidbodies but a snapshot holds at most "+MaxParts+", so received snapshots are ignored"), this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,21 +74,20 @@
 		syncTime = Time.time - lastUsedPositionTime;
 		
 		if (receivedFirst) {
-			if (ragdollPositions.Count > 0){
-				Debug.Log ("sync first "+(Time.time - receivedFirstTime));
-			}
 			if (ragdollPositions.Count > 0) {
 				ragdollPosition = ragdollPositions.Dequeue ();
 				lastRagdollPosition = ragdollPosition;
 				lastUsedPositionTime = Time.time;
 				syncDelay = ragdollPosition.Delay;
 				receivedFirst = false;
-				Debug.Log ("sync second "+(Time.time - receivedFirstTime));
+				Debug.Log (Describe ("playback started "+(Time.time - receivedFirstTime)+" s after the first snapshot arrived"), this);
 			}
 
 		} else {
-			if (ragdollPositions.Count == 0 && ragdollPosition.Delay <= Time.time - lastUsedPositionTime){
-				Debug.Log ("no position");
+			if (!stallReported && ragdollPositions.Count == 0 && ragdollPosition.Delay <= Time.time - lastUsedPositionTime){
+				stallReported = true;
+				Debug.LogWarning (Describe ("no snapshot to play, the current one was taken "+(Time.time - lastUsedPositionTime)
+					+" s ago and its delay is "+ragdollPosition.Delay+" s"), this);
 			}
 
 			// The head of the queue carries the gap before it was sent, so it is taken once that
@@ -89,9 +104,15 @@
 				if (ragdollPositions.Count > 0 && ragdollPositions.Peek().Delay <= accDelay){
 					ragdollPosition = ragdollPositions.Dequeue ();
 					accDelay -= ragdollPosition.Delay;
-					Debug.Log ("more positions");
 					// Interpolation covers both snapshots, for example 0.1+0.1 = 0.2 s.
 					syncDelay += ragdollPosition.Delay;
+					Debug.Log (Describe ("skipped a snapshot to catch up, now interpolating over "+syncDelay+" s"), this);
+				}
+
+				// Needs the old lastUsedPositionTime, so it comes before the update below.
+				if (stallReported){
+					stallReported = false;
+					Debug.Log (Describe ("playback resumed "+(Time.time - lastUsedPositionTime)+" s after the previous snapshot was taken"), this);
 				}
 
 				lastUsedPositionTime = Time.time;
@@ -118,6 +139,44 @@
 		}
 	}
 	
+	/// <summary>Prefixes a log message with the ragdoll it is about.</summary>
+	private string Describe(string message)
+	{
+		return "Ragdoll "+gameObject.name+" (view "+photonView.viewID+"): "+message;
+	}
+
+	/// <summary>Reports why a snapshot is ignored, unless that was the last thing reported.</summary>
+	private void ReportUnreadable(string problem)
+	{
+		if (problem == reportedReadProblem) {
+			return;
+		}
+		reportedReadProblem = problem;
+		Debug.LogError (Describe ("received snapshot ignored, "+problem), this);
+	}
+
+	/// <summary>
+	/// Reads the next item of a snapshot. Returns false if the snapshot has ended or the item has
+	/// another type, as happens when the sender's ragdoll is built differently.
+	/// </summary>
+	private bool TryReceive<T>(PhotonStream stream, out T value)
+	{
+		value = default(T);
+		object item;
+		try {
+			item = stream.ReceiveNext();
+		} catch (IndexOutOfRangeException) {
+			return false;
+		} catch (ArgumentOutOfRangeException) {
+			return false;
+		}
+		if (!(item is T)) {
+			return false;
+		}
+		value = (T)item;
+		return true;
+	}
+
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		if(stream.isWriting)
@@ -145,19 +204,29 @@
 				return;
 			}
 
-			// Ten slots, so at most ten rigidbodies.
-			Vector3[] receivedPositions = new Vector3[10];
-			Quaternion[] receivedQuaternions = new Quaternion[10];
-
+			// Already reported in Start.
+			if (partsRigidbodies.Count > MaxParts) {
+				return;
+			}
+
+			Vector3[] receivedPositions = new Vector3[MaxParts];
+			Quaternion[] receivedQuaternions = new Quaternion[MaxParts];
+
+			// An unreadable snapshot returns before any state changes, as if it had never arrived.
 			int i=0;
-			int receivedId = (int)stream.ReceiveNext();
-			float delay = (float)stream.ReceiveNext();
+			int receivedId;
+			float delay;
+			if (!TryReceive(stream, out receivedId) || !TryReceive(stream, out delay)) {
+				ReportUnreadable ("its id or delay is missing or has the wrong type");
+				return;
+			}
 			foreach (Rigidbody2D part in partsRigidbodies) {
-				Vector2 position = Vector2.zero;
-				float angle = 0;
-				
-				position = (Vector2)stream.ReceiveNext();
-				angle = (float)stream.ReceiveNext();
+				Vector2 position;
+				float angle;
+				if (!TryReceive(stream, out position) || !TryReceive(stream, out angle)) {
+					ReportUnreadable ("part "+(i + 1)+" of "+partsRigidbodies.Count+" is missing or has the wrong type");
+					return;
+				}
 
 				receivedPositions[i] = new Vector3(position.x, position.y, 9f);
 				
@@ -177,17 +246,25 @@
 				ragdollPositions.Enqueue (newRagdollPos);
 			}
 			int diff = receivedId - lastReceivedId;
-			// Accepted if the id advanced and it arrived within half the previous delay plus diff
-			// delays. With a previous delay of 0.1 and diff 2, the limit is 0.05+0.2 = 0.25 s.
-			if (diff >= 1 && lastReceivedRagdollPos != null && (Time.time - lastReceivedTime) < lastReceivedRagdollPos.Delay *0.5 + lastReceivedRagdollPos.Delay * diff){
-
-				newRagdollPos = new TimeQueueRagdollPositionItem(receivedId, Time.time, delay * diff, receivedPositions, receivedQuaternions);
-				ragdollPositions.Enqueue (newRagdollPos);
-			}
+			if (lastReceivedRagdollPos != null) {
+				// Accepted if the id advanced and it arrived within half the previous delay plus diff
+				// delays. With a previous delay of 0.1 and diff 2, the limit is 0.05+0.2 = 0.25 s.
+				float elapsed = Time.time - lastReceivedTime;
+				double limit = lastReceivedRagdollPos.Delay *0.5 + lastReceivedRagdollPos.Delay * diff;
+				if (diff < 1) {
+					Debug.LogWarning (Describe ("snapshot "+receivedId+" dropped, it is not newer than the previous snapshot "+lastReceivedId), this);
+				} else if (elapsed < limit) {
+					newRagdollPos = new TimeQueueRagdollPositionItem(receivedId, Time.time, delay * diff, receivedPositions, receivedQuaternions);
+					ragdollPositions.Enqueue (newRagdollPos);
+				} else {
+					Debug.LogWarning (Describe ("snapshot "+receivedId+" dropped, it came "+elapsed+" s after the previous one and the limit is "+limit+" s"), this);
+				}
+			}
+			reportedReadProblem = null;
 			lastReceivedId = receivedId;
 			lastReceivedTime = Time.time;
-			// Becomes null when this arrival was rejected or started a run, which changes how the
-			// next arrival is treated.
+			// Becomes null only when this arrival was dropped, which makes the next one start a new
+			// run.
 			lastReceivedRagdollPos = newRagdollPos;
 
 
